The mole game tests can settle on the wrong mole, or pass without testing anything. The search for a wrong hit accepts a mole that has already been hit, and accepts any mole when the question board hides no word. The level 4 case passes its word check on such a board, and the pause case passes when no mole is up. The search for a right hit throws on that board instead of trying a later second. Each pick should rest on an unhit mole and a board with a hidden word, and the picking rules should be covered by cases of their own.

The wrong-hit part of the test works in two runs. The first run repeats the right hit and prints a tree every half second; the loop goes through those trees and takes the first hole whose word is not among the board's hidden words. The second run replays the same steps and taps that hole. Everything after that, the score of 1, the combo of 0 and the wrong face, depends on the hole having been a sensible one to tap.

The condition in the loop is only that HiddenWords does not contain the mole's word. That misses two situations. The first comes directly from what the test has just done: it has hit a mole right. The word on that mole was hidden before the hit and is probably revealed after it, while the mole probably stays up for a moment with its right face. Its word is then no longer in the hidden list, so the mole that was just hit correctly looks exactly like a wrong one.

Take a tree where Hole1 shows "cat" with _faceRight, Hole2 shows "pig" and has not been hit, and the board hides only "dog". The present condition keeps both holes, since neither "cat" nor "pig" is hidden, and FirstOrDefault returns Hole1. The tap then lands on a mole that is already done with, and the assertion on _faceWrong would most likely fail for a reason that has nothing to do with the game. With the hit moles left out, only Hole2 remains and it is the one returned.

The second situation is a board that hides nothing at all, as may happen between two questions. An empty list contains no word, so the negated Contains is true for every mole and the first one up is taken as wrong. With "dog" in Hole1 and "pig" in Hole2 and no underlined word, the present line gives Hole1. Such a tree says nothing about which mole is wrong, so the right answer is none, and the loop should go on to the next half second as it already does for any other miss.

The same emptiness weakens the level 4 case. It asserts that the word on Hole1 is not in HiddenWords, and that holds trivially when the list is empty. I want it to state first that the board does hide something and that the mole in Hole1 is unhit, because the test's own name speaks of a fresh mole. After the tap, Hole1 should no longer count as unhit, which also ties my reading of the faces to a tree the game really prints.

The pause case has a similar hole. It compares the moles before and during the pause, and two empty dictionaries are equal. Requiring at least one mole up before the pause makes the comparison mean what it claims. It is a single assertion and leaves the comparison itself alone.

RightHit fails in the opposite direction. It calls First on the hidden words, which throws on an empty list, although the method sits in a loop meant to try another second when the current one offers nothing. With FirstOrDefault the word is null, no mole's word equals null, the hole comes out null, and the loop moves on. If no second works, the method returns null as it does now, and the caller's own null assertion reports it.

For telling hit moles apart I rely on the faces the tests already look for: _faceRight after a right hit and _faceWrong after a wrong one, both printed eight spaces deep under the hole. I could instead remember which hole the right hit used and skip it by name, but a new mole may come up in the same hole during the six seconds searched, and that one would be a perfectly good target. Reading the face from each tree judges the mole that is there now.

I leave Moles as it is. The pause comparison wants every mole up, hit or not, and the first test only asks whether any are showing. Narrowing it would quietly change what those checks say. FreshMoles therefore starts from its result and removes the holes with a hit face, and WrongHole combines that with the hidden words. Having the whole rule in one method also lets the replay ask the same question again.

The pattern that finds a hit face has to stay inside one hole. It accepts only lines indented by at least six spaces after the hole's own line, and the next hole's line has four, so a face under Hole2 cannot be charged to Hole1. Removing entries does not disturb the order of those left, so the first suitable hole is still the first one in the tree.

The replay deserves a check of its own. Today the tap follows the last wait at once, and nothing shows that the second run has reached the state the hole was picked from. I print a tree just before the tap and require that the same hole is picked from it and that the score is still 6, the value after the right hit. If the runs ever diverge, the failure points there instead of at a puzzling face. The extra tree comes fourth from the end, so the indices counted back from the end for the hit, the hammer and the result stay valid.

The game runs alone cannot be trusted to reach the awkward trees, since whether a hit mole stands in an early hole or the board is empty depends on timing. So I also pin the picking rules on small hand-written trees holding just the lines the readers look at. For both faces, a hit mole in front of an unhit one yields the second hole, a hit mole behind it yields the first, and a hit mole alone yields nothing.

A further case covers the board. With "dog" hidden and moles showing "dog" and "pig", the pick is the hole with "pig". With both words hidden there is none, and with neither hidden there is also none. That last expectation is the one the present condition gets wrong, and it is the one most easily lost if somebody simplifies the method later.

One thing still has to be checked against the player: that an unhit mole prints neither of the two face names. The tree seems to list only what is active, so I expect that to hold, and the level 4 case would show it at once if not, because it requires Hole1 to count as unhit before the tap. No existing assertion is dropped or relaxed; the scores, combo, faces and hammer are expected exactly as before.

@@ -69,14 +69,18 @@
             string[] t_trees = Trees(PlayerRun.Run(t_right + string.Concat(Enumerable.Repeat("wait 0.5\ntree\n", 12))));
             for (int i = 0; i < t_trees.Length && t_wrongHole == null; i++)
             {
-                t_wrongHole = Moles(t_trees[i]).Where(_x => !HiddenWords(t_trees[i]).Contains(_x.Value)).Select(_x => _x.Key).FirstOrDefault();
+                t_wrongHole = WrongHole(t_trees[i]);
                 if (t_wrongHole == null) t_steps += "wait 0.5\ntree\n";
             }
             Assert.NotNull(t_wrongHole);
 
-            string t_out = PlayerRun.Run(t_right + t_steps + "wait 0.5\ntap " + t_wrongHole + "\ntree\n"
+            string t_out = PlayerRun.Run(t_right + t_steps + "wait 0.5\ntree\ntap " + t_wrongHole + "\ntree\n"
                 + "click _treeHammerToggle\ntree\nwait 40\ntree");
             t_trees = Trees(t_out);
+            // Just before the tap the replay is where the hole was picked, with the right hit's score.
+            string t_before = t_trees[t_trees.Length - 4];
+            Assert.Equal(t_wrongHole, WrongHole(t_before));
+            Assert.Equal("6", Number(t_before, "_playScore"));
             string t_hit = t_trees[t_trees.Length - 3];
             Assert.Equal("1", Number(t_hit, "_playScore"));
             Assert.Equal("0", Number(t_hit, "_comboCount"));
@@ -96,7 +100,10 @@
             string[] t_trees = Trees(PlayerRun.Run(c_settings + "click LevelDropdown 3\nclick StartButton\nwait 6.5\ntree\ntap Hole1\ntree"));
 
             // The first word Hole1's mole shows is one the question does not hide.
+            Assert.NotEmpty(HiddenWords(t_trees[0]));
+            Assert.Contains("Hole1", FreshMoles(t_trees[0]).Keys);
             Assert.DoesNotContain(Moles(t_trees[0])["Hole1"], HiddenWords(t_trees[0]));
+            Assert.DoesNotContain("Hole1", FreshMoles(t_trees[1]).Keys);
             Assert.Matches("Hole1\n      mole_character\\(Clone\\)\n        _tween\n        _hand \\[image \\w+\\]\n        _body \\[image \\w+\\]\n        _faceWrong", t_trees[1]);
         }
 
@@ -110,6 +117,7 @@
 
             Assert.DoesNotContain("_noButton", t_trees[0]);
             Assert.Contains("_panel\n    _noButton [button]\n    _yesButton [button]", t_trees[1]);
+            Assert.NotEmpty(Moles(t_trees[0]));
             Assert.Equal(Moles(t_trees[0]), Moles(t_trees[1]));
             Assert.Contains("MoleHammer", t_trees[2]);
             Assert.DoesNotContain("_noButton", t_trees[2]);
@@ -154,9 +162,51 @@
             Assert.Contains("molePrf(Clone) [button]", t_trees[4]);
         }
 
+        [Theory]
+        [InlineData("_faceRight")]
+        [InlineData("_faceWrong")]
+        public void AMoleAlreadyHitIsNotPickedForAWrongHit(string s_face)
+        {
+            // "cat" is no longer hidden, but the mole hit with it is still up.
+            string t_board = "App\n" + WordLines("cat", false) + WordLines("dog", true);
+            string t_hitFirst = t_board + MoleLines("Hole1", "cat", s_face) + MoleLines("Hole2", "pig", null);
+            string t_hitLast = t_board + MoleLines("Hole1", "pig", null) + MoleLines("Hole2", "cat", s_face);
+
+            Assert.Equal(2, Moles(t_hitFirst).Count);
+            Assert.Equal(new[] { "Hole2" }, FreshMoles(t_hitFirst).Keys);
+            Assert.Equal("Hole2", WrongHole(t_hitFirst));
+            Assert.Equal("Hole1", WrongHole(t_hitLast));
+            Assert.Null(WrongHole(t_board + MoleLines("Hole1", "cat", s_face)));
+        }
+
+        [Fact]
+        public void OnlyAWordABoardWithHiddenWordsDoesNotHideIsPickedForAWrongHit()
+        {
+            string t_moles = MoleLines("Hole1", "dog", null) + MoleLines("Hole2", "pig", null);
+
+            Assert.Equal("Hole2", WrongHole("App\n" + WordLines("dog", true) + t_moles));
+            Assert.Null(WrongHole("App\n" + WordLines("dog", true) + WordLines("pig", true) + t_moles));
+            // A board that hides no word does not tell which mole is wrong.
+            Assert.Null(WrongHole("App\n" + WordLines("dog", false) + t_moles));
+        }
+
+        /// <summary>A word of the question board, as the lines of a tree that HiddenWords reads.</summary>
+        static string WordLines(string s_word, bool s_hidden)
+        {
+            return "    _text \"" + s_word + "\"\n" + (s_hidden ? "    _textUnderLine\n" : "");
+        }
+
+        /// <summary>A mole that is up, as the lines of a tree that Moles and FreshMoles read (no face: not hit).</summary>
+        static string MoleLines(string s_hole, string s_word, string s_face)
+        {
+            return "    " + s_hole + "\n      mole_character(Clone)\n        _body [image Blue]\n"
+                + (s_face == null ? "" : "        " + s_face + "\n")
+                + "          _message \"" + s_word + "\"\n";
+        }
+
         /// <summary>
         /// The commands up to a tap, 3 to 6 s into the round, on a mole showing the first question's word
-        /// in the question's colour (blue at level 1).
+        /// in the question's colour (blue at level 1); null when no second tried has one.
         /// </summary>
         static string RightHit()
         {
@@ -164,7 +214,8 @@
             {
                 string t_pre = c_settings + "click StartButton\nwait " + t_wait + "\n";
                 string t_tree = Trees(PlayerRun.Run(t_pre + "tree"))[0];
-                string t_word = HiddenWords(t_tree).First();
+                // No hidden word on the board: no mole matches, and the next second is tried.
+                string t_word = HiddenWords(t_tree).FirstOrDefault();
                 string t_hole = Moles(t_tree).Where(_x => _x.Value == t_word
                     && Regex.IsMatch(t_tree, "^    " + _x.Key + "\n(?:      .*\n)*?        _body \\[image Blue\\]\n", RegexOptions.Multiline)).Select(_x => _x.Key).FirstOrDefault();
                 if (t_hole != null)
@@ -208,6 +259,26 @@
             return t_moles;
         }
 
+        /// <summary>The moles up that are not hit yet: a hit one shows the right or the wrong face.</summary>
+        static Dictionary<string, string> FreshMoles(string s_tree)
+        {
+            Dictionary<string, string> t_moles = Moles(s_tree);
+            foreach (Match t_m in Regex.Matches(s_tree, "^    (Hole[0-9])\n(?:      .*\n)*?        _face(?:Right|Wrong)\\b", RegexOptions.Multiline))
+                t_moles.Remove(t_m.Groups[1].Value);
+            return t_moles;
+        }
+
+        /// <summary>
+        /// The first hole whose mole is not hit yet and shows a word the question does not hide;
+        /// null when there is none or the board hides no word.
+        /// </summary>
+        static string WrongHole(string s_tree)
+        {
+            List<string> t_hidden = HiddenWords(s_tree);
+            if (t_hidden.Count == 0) return null;
+            return FreshMoles(s_tree).Where(_x => !t_hidden.Contains(_x.Value)).Select(_x => _x.Key).FirstOrDefault();
+        }
+
         /// <summary>The question board's hidden words (underlined), in order.</summary>
         static List<string> HiddenWords(string s_tree)
         {
